The plugin's ribbon tab is put only into the workspace that is current when the plugin loads. A user who then switches to another workspace loses our tab and its commands, and gets them there only if the plugin loads again with that workspace current. The tab should be present in every workspace of the main customization file that has a ribbon, and never twice in the same one. The current workspace stays mandatory: if it cannot be found or has no ribbon, registration still fails as today. A problem with any other workspace must not stop the plugin from loading.

RegisterInToRibbon reads WSCURRENT, and its comment says that the tab is added only to that workspace. CreateRibbonTabAndPanel follows this: it makes a single WSRibbonTabSourceReference, parents it to the ribbon root of the workspace named by toWorkspace, and adds it to WorkspaceTabs when no entry there has the same TabId. No other workspace in the CustomizationSection is touched. The tab source is therefore available to the whole file while only one workspace refers to it, and that explains why the tab disappears on a switch.

One answer would be to watch for a workspace change and add the tab at that moment. That needs another event subscription, a matching removal on unload, and a customization file written in the middle of a session. The section is already open here and is saved once after the ribbon is built, so covering every workspace in that same pass is simpler and adds no new moment at which something can fail.

A single reference cannot serve all workspaces, because SetParent ties it to one ribbon root. I therefore move the creation of the reference, its parenting, the duplicate check and the add into a private method, EnsureTabInWorkspace, which handles one workspace by index. It takes the section and the index and reads the ribbon root itself, so each call works on a fresh reference. The TabId comparison stays as it is, and that is what keeps a second load from inserting the tab again.

The two kinds of workspace deserve different strictness. The current one is what the user is looking at, so its missing name, bad index and null ribbon root remain exceptions, and it is handled before any other. For the rest, a null WorkspaceRibbonRoot is simply skipped. Anything that throws there is logged as a warning through the fallback logger and the loop goes on. Without that catch, an odd workspace nobody uses could make a load fail that succeeds today, which would be a poor trade for convenience.

Take a file with workspaces A, B and C, with WSCURRENT equal to B and no tab anywhere. Today wsIdx is 1 and only B gains a WorkspaceTabs entry; after switching to A or C the user has no tab. With the new lines B is done first, then the loop visits index 0 and index 2, so all three hold one entry. If A already has the tab from an earlier load, its TabId matches, the log says that the tab already exists, and A keeps one entry. If C has no ribbon root, C is passed over and A and B still get theirs.

A visible side effect follows. Someone who has taken the tab out of a workspace by hand finds it there again after the next load. The current workspace already behaves like this, so I consider it consistent, but it now reaches further. What unloading does with workspace references still has to be checked. A leftover one probably matches the tab again at the next load, since the comparison is by id.

The signature of CreateRibbonTabAndPanel stays as it is, and toWorkspace now means the workspace that must succeed. Its summary should say so, and the comment beside WSCURRENT has to change because it would become false. The messages about adding or finding the tab can now appear several times in one load, so I close each pass with a line giving the workspace's position and the total count. The tests I know of construct the plugin with no arguments and use it as IExtensionApplication, and neither of those is affected.

A test should pin down four things: every workspace with a ribbon ends up with exactly one entry for our tab, a second run over the same section leaves those counts alone, a workspace without a ribbon is skipped when it is not current, and the same gap in the current workspace still throws InvalidOperationException. It is also worth asserting that the references in two workspaces are different objects, since sharing one is the easiest way to get this wrong.

@@ -209,8 +209,8 @@
                     throw new InvalidOperationException("Failed to create CustomizationSection");
                 }
                 
-                // The tab is added only to this workspace, so it must be known before the ribbon
-                // is built.
+                // The tab must end up in this workspace, so its name has to be known before the
+                // ribbon is built. The other workspaces get the tab where possible.
                 string currentWorkspace = (string)Application.GetSystemVariable("WSCURRENT");
                 if (string.IsNullOrEmpty(currentWorkspace))
                 {
@@ -457,7 +457,9 @@
 
 
         /// <summary>
-        /// Creates a user control bar for the AutoCAD ribbon.
+        /// Creates a user control bar for the AutoCAD ribbon. The tab must go into
+        /// <paramref name="toWorkspace"/>, otherwise an exception is thrown; every other workspace
+        /// that has a ribbon gets it too.
         /// </summary>
         public void CreateRibbonTabAndPanel(CustomizationSection cs, string toWorkspace)
         {
@@ -615,8 +617,7 @@
                 ribbonTabSource.Items.Add(ribPanSrcRef);
             }
             
-            // We create a WSRibbonTabSourceReference for the specific workspace where our panel will be active.
-            WSRibbonTabSourceReference tabRef = WSRibbonTabSourceReference.Create(ribbonTabSource);
+            // The current workspace must get the tab, so a problem with it stops the registration.
             
             _fallbackLogger.LogInformation($"Getting workspace ribbon root for: {toWorkspace}");
             if (cs.Workspaces == null)
@@ -643,6 +644,39 @@
                     $"WorkspaceRibbonRoot is null for workspace '{toWorkspace}'");
             }
             
+            EnsureTabInWorkspace(cs, wsIdx, ribbonTabSource);
+
+            // The other workspaces get the tab as well, so it stays on the ribbon when the user
+            // switches. Those without a ribbon are skipped, and a failure in one is only logged.
+            for (int i = 0; i < cs.Workspaces.Count; i++)
+            {
+                try
+                {
+                    if (i == wsIdx || cs.Workspaces[i].WorkspaceRibbonRoot == null)
+                    {
+                        continue;
+                    }
+                    EnsureTabInWorkspace(cs, i, ribbonTabSource);
+                }
+                catch (Exception ex)
+                {
+                    _fallbackLogger.LogWarning($"Adding the tab to workspace {i + 1} failed (non-critical)", ex);
+                }
+            }
+
+            _fallbackLogger.LogInformation("CreateRibbonTabAndPanel - Completed successfully");
+        }
+
+        /// <summary>
+        /// Adds the tab to one workspace unless it is already there. The workspace must have a
+        /// ribbon root.
+        /// </summary>
+        private void EnsureTabInWorkspace(CustomizationSection cs, int wsIdx, RibbonTabSource ribbonTabSource)
+        {
+            var wsRibbonRoot = cs.Workspaces[wsIdx].WorkspaceRibbonRoot;
+            // Each workspace needs its own reference, because a reference has a single parent.
+            WSRibbonTabSourceReference tabRef = WSRibbonTabSourceReference.Create(ribbonTabSource);
+
             _fallbackLogger.LogInformation("Setting parent for tab source reference");
             // The reference is parented before the duplicate check below, whether or not it is
             // then added.
@@ -672,7 +706,7 @@
                 _fallbackLogger.LogInformation("Tab already exists in workspace ribbon root");
             }
             
-            _fallbackLogger.LogInformation("CreateRibbonTabAndPanel - Completed successfully");
+            _fallbackLogger.LogInformation($"Tab is in place in workspace {wsIdx + 1} of {cs.Workspaces.Count}");
         }
 
         /// <summary>
